When the client looks for a free file name, any error while asking the server about a name counts as proof that the name is free. A timeout or refused login can therefore hand out a name that already exists, and the next upload may replace that document. Removing an incomplete document has the same flaw: if the server cannot be asked, it reports success though nothing was deleted. Both operations should report failure when the server gives no usable answer, or when no connection was created. Genuinely missing files, and servers without file timestamp support, must behave as today.

The name search builds candidates of the form filepath-[1], filepath-[2] and so on, and asks the server for the timestamp of each one that is not already in UsedNames. If GetResponse returns, the file is there and the name is taken. If GetResponse throws, a bare catch sets namefree to true. That is the root of the problem: the catch is meant to express "the server has no such file", but it expresses "something went wrong", and those are very different statements.

The same inference appears three times. It is there for the document name, again for the index name when indexext is given, and a third time in the delete method, where a bare catch sets response to null and the code then reads null as "nothing to delete". Since all three ask the same question, I want one place that answers it, and I want that place to be strict about which errors count as an answer.

Take filepath "out/scan", docnum "-3", an empty pagenum, extension "pdf" and no indexext, with out/scan-[1]-3.pdf already on the server. If the probe times out, the present lines land in the catch, namefree becomes true, the loop breaks, and out/scan-[1] is returned with Succeeded set to true. The upload that follows probably writes over the existing document. With the new lines the timeout is rethrown from the probe, the loop never reaches its break, and Succeeded is never set.

With a healthy server the same input gives the same result as before. The timestamp request for out/scan-[1]-3.pdf succeeds, so the name is taken, and out/scan-[2]-3.pdf draws a 550 reply, which means the file is unavailable. That is the normal answer for a file that does not exist, so the second candidate is accepted and FileName is out/scan-[2], exactly as it is today.

The deciding information is on the exception itself. An FTP failure arrives as a WebException whose Response may be an FtpWebResponse carrying a StatusCode. I treat ActionNotTakenFileUnavailable as "no file". A missing response, or any other status such as 421 for a service that is shutting down, or 530 for a login that is refused, is not an answer about the file, so the exception goes on. I rethrow with a plain throw so that the stack trace and the status stay intact for whoever inspects the failure.

One group of servers needs care. A server that does not implement the timestamp command replies with 500 or 502 to every probe. Today each of those replies makes the name look free, so uploads to such a server go through. If I treated them as failures, every name check there would begin to fail, which would break setups that work now. I keep those two codes on the "no file" side and say why in a comment, because it is a compatibility choice and not a real answer about the file.

I considered fetching a directory listing and comparing names locally, which would also cover servers without the timestamp command. I decide against it: listing formats differ between servers, some return full paths and some bare names, and an empty folder can itself produce an error reply. That would swap one uncertain inference for several. Keeping the existing request and reading its reply properly is the smaller and safer step.

A missing connection is also hidden by the present catch. CreateNewConnection probably returns null when no connection was created, and the present code then calls GetResponse on null inside the try, so the resulting NullReferenceException also makes the name look free. Once the catch is narrowed to WebException, that would surface as a bare null reference. I prefer an InvalidOperationException that says what is wrong, raised before the request is used. This is a visible difference, but a name check with no server behind it has nothing to report as a success.

The search loop becomes much shorter once the question has a single home. The document name and the index name are built once per candidate and reused when they are added to UsedNames, instead of being concatenated separately for the check and for the record. The order is unchanged: UsedNames is consulted before the server, and the index name is only examined once the document name has turned out to be free. A null indexext still means that only the document name matters.

UsedNames is only safe to consult while lockobj is held, since the search and the reservation have to act as one step. The small helper that combines UsedNames with the server probe is therefore called only from inside the existing lock, and its comment says so. When a probe throws, the lock is released on the way out and nothing has been added to UsedNames, so a failed check does not reserve a candidate and a later attempt can use it.

There is one wrinkle in the failed case. FileName is assigned before the candidate is examined, so after a failed probe it still holds the candidate that could not be confirmed. The same already happens when a cancellation token stops the loop, so I leave it; Succeeded is the field that says whether the name may be used. It is still worth checking that the code consuming these results looks at Succeeded before FileName.

In the delete method the harm is quieter. Suppose the connection drops halfway through an upload and the cleanup then asks about the partial file. If that probe fails too, response is null, both null checks are skipped, and Succeeded is set to true with no Result or ExitCode, while the partial file remains on the server. With the new lines the probe throws before Succeeded is reached. A file that is truly absent still ends in success with Result and ExitCode untouched, and a successful deletion still copies StatusDescription and StatusCode.

The delete method also overwrites the first response with the second without disposing of it, so the probe's response is never closed there. Moving the probe into a helper with a using block settles that, and the deletion response gets its own using block as well. On the "no file" path I dispose of the error response too, but on the rethrow path I leave it alone, because the exception still refers to it and its status may be useful. FtpClientFactory creates the client with a parameterless constructor, and nothing here changes how it is constructed.

The tests should run against a small scripted FTP server. They should pin down that a 550 reply yields the first candidate, that an existing document or index file moves the search to the next number, and that a 421 reply or a timeout leaves Succeeded false and UsedNames empty. A 502 reply should still give a usable name. For deletion, I would check a missing file, a present file and a failing probe separately, and both operations once with no connection. The enclosing methods probably capture exceptions into their results, so the tests should confirm that the failure arrives there and is not thrown at the caller.

@@ -103,6 +103,54 @@
         }
 
          
+        //Asks the server for the file, any failure that does not answer the question is thrown
+        private bool FileExists(string filepath)
+        {
+            FtpWebRequest request = CreateNewConnection(filepath, WebRequestMethods.Ftp.GetDateTimestamp);
+            if (request == null)
+                throw new InvalidOperationException("No FTP connection has been created.");
+
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) { /*Do Nothing*/ }
+                return true;
+            }
+            catch (WebException e)
+            {
+                FtpWebResponse response = e.Response as FtpWebResponse;
+                if (response == null || !IsMissingFileStatus(response.StatusCode))
+                    throw;
+
+                response.Dispose();
+                return false;
+            }
+        }
+
+        private static bool IsMissingFileStatus(FtpStatusCode status)
+        {
+            switch (status)
+            {
+                //The server does not have the file
+                case FtpStatusCode.ActionNotTakenFileUnavailable:
+                    return true;
+
+                //The server does not support the timestamp command and can never tell,
+                //the file is taken as missing so that such servers stay usable
+                case FtpStatusCode.CommandSyntaxError:
+                case FtpStatusCode.CommandNotImplemented:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //Only call this while holding the lock on lockobj
+        private bool IsNameFree(string filename)
+        {
+            return !UsedNames.Contains(filename) && !FileExists(filename);
+        }
+
         private object lockobj { get; set; } = new object();
         public List<string> UsedNames { get; set; } = new List<string>();
 
@@ -128,57 +176,28 @@
                 try
                 {
                     int increment = 0;
+                    string documentname;
+                    string indexname;
                     lock (lockobj)
                     {
                         while (true)
                         {
                             results.FileName = string.Format("{0}-[{1}]", filepath, ++increment);
 
+                            documentname = results.FileName + docnum + pagenum + "." + extension;
+                            indexname = indexext == null ? null : results.FileName + docnum + pagenum + "." + indexext;
+
                             //Check for File Existance
-                            bool namefree = false;
-                            if (!UsedNames.Contains(results.FileName + docnum + pagenum + "." + extension))
-                            {
-                                FtpWebRequest filepathrequest = CreateNewConnection(results.FileName + docnum + pagenum + "." + extension, WebRequestMethods.Ftp.GetDateTimestamp);
-                                try
-                                {
-                                    using (FtpWebResponse filepathresponse = (FtpWebResponse)filepathrequest.GetResponse()) { /*Do Nothing*/ }
-                                }
-                                catch
-                                {
-                                    namefree = true;
-                                }
-                            }
-                            if (namefree)
-                            {
-                                if (indexext == null)
-                                    break;
-                                else
-                                    namefree = false;
-
-                                if (!UsedNames.Contains(results.FileName + docnum + pagenum + "." + indexext))
-                                {
-                                    FtpWebRequest indexpathrequest = CreateNewConnection(results.FileName + docnum + pagenum + "." + indexext, WebRequestMethods.Ftp.GetDateTimestamp);
-                                    try
-                                    {
-                                        using (FtpWebResponse indexpathresponse = (FtpWebResponse)indexpathrequest.GetResponse()) { /*Do Nothing*/ }
-                                    }
-                                    catch
-                                    {
-                                        namefree = true;
-                                    }
-                                }
-
-                                if (namefree)
-                                    break;
-                            }
+                            if (IsNameFree(documentname) && (indexname == null || IsNameFree(indexname)))
+                                break;
 
                             //Check for cancellation Token Requests 
                             tokens.ForEach(x => x.ThrowIfCancellationRequested());
 
                         }
-                        UsedNames.Add(results.FileName + docnum + pagenum + "." + extension);
-                        if (indexext != null)
-                            UsedNames.Add(results.FileName + docnum + pagenum + "." + indexext);
+                        UsedNames.Add(documentname);
+                        if (indexname != null)
+                            UsedNames.Add(indexname);
                     }
 
                     results.Succeeded = true;
@@ -281,28 +300,14 @@
 
                 try
                 {
-                    FtpWebRequest request = CreateNewConnection(filepath, WebRequestMethods.Ftp.GetDateTimestamp);
-                    FtpWebResponse response = null;
-                    try
-                    {
-                        response = (FtpWebResponse)request.GetResponse();
-                    }
-                    catch
-                    {
-                        response = null;
-                    }
-
-                    if (response != null)
-                    {
-                        request = CreateNewConnection(filepath, WebRequestMethods.Ftp.DeleteFile);
-                        response = (FtpWebResponse)request.GetResponse();
-                    }
-
-                    if (response != null)
-                    {
-                        results.Result = response.StatusDescription;
-                        results.ExitCode = (int)response.StatusCode;
-                        response?.Dispose();
+                    if (FileExists(filepath))
+                    {
+                        FtpWebRequest request = CreateNewConnection(filepath, WebRequestMethods.Ftp.DeleteFile);
+                        using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                        {
+                            results.Result = response.StatusDescription;
+                            results.ExitCode = (int)response.StatusCode;
+                        }
                     }
                     
                     results.Succeeded = true;
